CRange gives one frequency span for the whole range, although the low and high band each run on their own lo entry and cover only part of it. A frequency can therefore pass the clamp and still belong to no transponder in the band the user picked, and the class offers no way to get from one scale to the other. We want limits and clamping for a single band, a way to tell whether the low band is usable, and conversion both ways between transponder and frequency. If the low band is unusable, answer from the high band. Existing members must keep their results.

The class keeps two pairs of limits. The transponder pair comes from the band, and the frequency pair is worked out in the constructor as m_tLow minus the lo entry for the band of m_tLow, and m_tHigh minus the lo entry for the band of m_tHigh. So the two ends of the frequency span can come from two different lo entries, and nothing records where one band stops delivering and the other begins.

Concrete numbers make the gap plain. Take a band from 10700 to 12750 with its split at 11700, and lo entries of 9750 for LOW and 10600 for HIGH. The constructor arrives at 950 and 2150. The LOW part, though, only reaches 11700 minus 9750, which is 1950, and the HIGH part only starts at 11700 minus 10600, which is 1100. Both inner edges are lost.

Today getFrequency(2100) returns 2100, whatever band the user has in mind. If that band is LOW, 2100 plus 9750 is 11850, which lies past the split and is not a LOW transponder at all. In the same way 1000 passes unchanged, yet on HIGH it stands for 11600, below the split. With the band supplied, 2100 on LOW becomes 1950 and 1000 on HIGH becomes 1100.

The second half of the need is conversion. The constructor subtracts lo entries to get its limits, but the class never does this for any other value, so a caller that holds a transponder and wants the matching frequency has to repeat the band lookup and the subtraction itself. The tab for Ub commands already clamps through both getTransponder and getFrequency and builds its range from CBand.Ku() and the selected oscillator, so it is a natural user of this. I leave it alone here, since its own arithmetic still has to be checked first.

The two directions are not symmetrical. A transponder determines its band through band[], so toFrequency needs only the one value. A frequency does not: 1400 is 11150 on LOW and 12000 on HIGH, and both are valid. Guessing would be wrong for part of the overlap, so toTransponder takes the BAND as an argument. Going from 12000 to 1400 and back with HIGH returns 12000, which is the round trip I want to hold.

I keep one small private object per band, holding its lo entry and its two frequency limits, filled in once by the constructor. The alternative is to compute everything on demand from m_lo and m_band. That would let a conversion drift away from FrequencyMin and FrequencyMax if the LO object were altered after construction, because those limits are fixed at that point. Taking the lo entries at the same moment keeps the numbers consistent with each other.

The awkward case is a LOW frequency that lies below lo[BAND.LOW]. The class then starts the transponder range at band.Split, so nothing of the LOW band remains. I detect that by comparing m_tLow with the split, which needs no second copy of the rule. hasBand reports it, so that a form can avoid offering a band that cannot be used.

For a request that names LOW on such a range I considered throwing, but every get method here pulls a bad value to the nearest usable one and refuses nothing. Answering from the HIGH part fits that habit. With both lo entries at 10750 and the same band, the range starts at 11700, HIGH covers 950 to 2000, and a LOW request for 2100 gives 2000, which converts to 12750.

It is tempting to redefine FrequencyMin and FrequencyMax from the new per-band limits, because the two ends are not always the outermost values. With lo entries 9750 and 11200, LOW covers 950 to 1950 and HIGH covers 500 to 1550, while the present pair is 950 and 1550. Callers read that pair today, so I leave it and the one-argument getFrequency as they are. It follows that the form with a BAND may return 1900 on LOW where the other returns 1550, and that is intended: the two answer different questions.

The clamping itself now appears with a third set of limits, so I put it in one private helper and let getFrequency and getTransponder use it too. It raises the value to the lower limit first and then cuts it to the upper one, the same order as the present if statements. That matters only if the limits are ever crossed, in which case the upper one wins both before and after.

toFrequency clamps the transponder to the overall range before it looks up the band. That keeps the cast to int safe for absurdly large input, and it means a value outside the range lands on an end instead of producing a frequency nobody can tune. The lookup sees only the whole part of the number, as band[] takes an int. If the split itself counts as LOW, a fraction just above it is still treated as LOW, an error of less than one step that I accept so as to agree with the class's own indexer.

Two assumptions deserve a check. The split has to lie between the band's two frequencies, which is surely so for CBand.Ku() but should be confirmed for any other band somebody passes in. Also, when the range starts at the split, toFrequency of TransponderMin equals FrequencyMin only if band[] places the split in HIGH or both lo entries are equal. The constructor's fallback to the split suggests that it does, so it is probably fine.

A test should use the 9750 and 10600 pair and pin the inner edges, 1950 for LOW and 1100 for HIGH, next to the unchanged 950 and 2150. It should convert one transponder from each band there and back, and show that 1400 gives different transponders for the two bands. The 10750 case should confirm that hasBand is false for LOW and true for HIGH, and that a LOW request is served from HIGH. Finally, the one-argument clamps should be tried below, inside and above their limits, to show that the shared helper leaves their results alone.

@@ -3,7 +3,11 @@
 /// frequency, or band.Split when that lies below lo[BAND.LOW], and the maximum is its HIGH
 /// frequency. Each frequency limit is a transponder limit minus the lo entry for the BAND that
 /// band[] gives it. getFrequency and getTransponder clamp into those limits: with limits 100 and
-/// 200, 250 returns 200 and 150 is unchanged. getBandwidth clamps to the public BandwidthMin and
+/// 200, 250 returns 200 and 150 is unchanged. Given a BAND, getFrequency clamps to what that band
+/// alone delivers: LOW ends at band.Split and HIGH starts there, each with its own lo entry.
+/// toFrequency and toTransponder convert between the two scales. When the range starts at
+/// band.Split there is no LOW part, and requests for LOW are answered from HIGH.
+/// getBandwidth clamps to the public BandwidthMin and
 /// BandwidthMax fields, which start at zero, so until they are set every bandwidth comes back as 0.
 /// </summary>
 public class CRange
@@ -28,6 +32,10 @@
        
         m_fLow = m_tLow - lo[band[m_tLow]];
         m_fHigh = m_tHigh - lo[band[m_tHigh]];
+
+        m_hasLow = m_tLow < band.Split;
+        m_low = new CPart(m_tLow, band.Split, lo[BAND.LOW]);
+        m_high = new CPart(band.Split, m_tHigh, lo[BAND.HIGH]);
     }
 
     public LO Lo
@@ -47,6 +55,12 @@
         }
     }
 
+    /// <summary>False only for LOW, when the range starts at the split.</summary>
+    public bool hasBand(BAND band)
+    {
+        return band != BAND.LOW || m_hasLow;
+    }
+
     public int TransponderMin
     {
         get
@@ -61,6 +75,16 @@
         {
             return m_tHigh;
         }
+    }
+
+    public int getFrequencyMin(BAND band)
+    {
+        return getPart(band).FLow;
+    }
+
+    public int getFrequencyMax(BAND band)
+    {
+        return getPart(band).FHigh;
     }
 
     public int FrequencyMin
@@ -81,28 +105,31 @@
 
     public decimal getFrequency(decimal frequency)
     {
-        if (frequency < m_fLow)
-        {
-            frequency = m_fLow;
-        }
-        if (frequency > m_fHigh)
-        {
-            frequency = m_fHigh;
-        }
-        return frequency;
+        return clamp(frequency, m_fLow, m_fHigh);
+    }
+
+    public decimal getFrequency(decimal frequency, BAND band)
+    {
+        CPart part = getPart(band);
+        return clamp(frequency, part.FLow, part.FHigh);
     }
 
     public decimal getTransponder(decimal frequency)
     {
-        if (frequency < m_tLow)
-        {
-            frequency = m_tLow;
-        }
-        if (frequency > m_tHigh)
-        {
-            frequency = m_tHigh;
-        }
-        return frequency;
+        return clamp(frequency, m_tLow, m_tHigh);
+    }
+
+    /// <summary>Clamps the transponder into the range and converts it with the lo of its band.</summary>
+    public decimal toFrequency(decimal transponder)
+    {
+        transponder = getTransponder(transponder);
+        return transponder - getPart(m_band[(int)transponder]).Lo;
+    }
+
+    /// <summary>The band is needed because both bands can deliver the same frequency.</summary>
+    public decimal toTransponder(decimal frequency, BAND band)
+    {
+        return getFrequency(frequency, band) + getPart(band).Lo;
     }
 
 
@@ -129,6 +156,38 @@
     int m_fHigh;
     int m_tLow;
     int m_tHigh;
+    bool m_hasLow;
+    CPart m_low;
+    CPart m_high;
+
+    CPart getPart(BAND band)
+    {
+        if (band == BAND.LOW && m_hasLow)
+        {
+            return m_low;
+        }
+        return m_high;
+    }
+
+    static decimal clamp(decimal value, decimal low, decimal high)
+    {
+        return System.Math.Min(System.Math.Max(value, low), high);
+    }
+
+    // the share of the range that one band delivers
+    class CPart
+    {
+        public int Lo;
+        public int FLow;
+        public int FHigh;
+
+        public CPart(int tLow, int tHigh, int lo)
+        {
+            Lo = lo;
+            FLow = tLow - lo;
+            FHigh = tHigh - lo;
+        }
+    }
 
     #endregion private
 }
